Keep new dummies from spawning on top of ones that are already alive

Each spawn batch keeps its own dummies apart, but nothing keeps a new batch away from dummies that earlier batches left behind. When a door ambush or a later ambient spawn lands near the level-start batch, new dummies can appear right next to or inside existing ones. That breaks the even spread the spacing setting promises and makes groups clump. New spawns should respect the same minimum spacing against every tracked dummy still alive. The log should say how many spots were skipped because they were too crowded.

SpawnAround gathers candidate spots from nearby course nodes. It keeps those between the skip and max distance that no player can see, shuffles them, and hands their positions to SpawnPicker.Pick along with minSpacing. Pick probably enforces the spacing only among the positions it picks in that call. It has no knowledge of enemies already in the level, because the only inputs it gets are this batch's candidates, the origin and the numbers. The doc comment says as much: each dummy is at least minSpacing "from the others".

SpawnAround is called from several places. The level-start spawn, the door ambush and the ambient spawner all reach it, and their areas overlap easily. An ambush's far-side node can sit in the same rooms the level-start batch already filled. Right now a fresh pick can land a metre from a dummy that has been standing there since the level loaded. The tracked list in EnemyCleanup already holds every dummy this plugin spawned, so the information needed to avoid that is already there.

I want to filter the candidates before they reach Pick, rather than pass extra "occupied" positions into Pick. The picks are indices into the list built from spots, and the loop relies on spots and that list staying in step. If occupied points went into Pick as if they were candidates, that index mapping would break, and Pick's signature lives in another file. Dropping crowded candidates in the same Where that already applies the distance and visibility rules keeps the mapping intact and changes nothing downstream. The crowding check runs after the cheaper distance test and after the visibility test, so spots that fail those never count as crowded. That keeps the new log line about spacing alone.

EnemyCleanup gets a small method that returns the current positions of tracked dummies that are still alive. It uses the agents' live transform positions, not where they spawned, because a woken dummy may have walked off. The method deliberately does not prune Tracked the way AliveCount does. It only reads, so it is safe to call from anywhere, including while the cleanup routine is partway through its loop. The filter needs only the positions, and AliveCount has already been read earlier in SpawnAround, so the pruning has happened by then anyway.

The spacing test is strict: a spot is crowded only when its squared distance to an existing dummy is less than minSpacing squared. A spot exactly minSpacing away is therefore still allowed, which fits the "at least minSpacing" wording. When minSpacing is zero or less, I skip gathering positions altogether and use an empty list, so the check never rejects anything and costs nothing. Squaring a negative spacing would otherwise produce a positive radius, the same trap the skip distance already guards against. The doc summary is updated to say that spacing now also applies to dummies already alive.

Here is an example with minSpacing 4, where the level-start batch left one dummy at (10, 0, 0). An ambush candidate at (12, 0, 0) has a squared distance of 4 to it. Today that spot is kept and may be picked. With the new filter, 4 < 16, so it is dropped and counted as crowded. A candidate at (14, 0, 0) has a squared distance of 16, which is not below 16, so it stays eligible in both cases. With minSpacing 0, both spots behave exactly as they do now.

One edge case remains. The snapshot of occupied positions is taken once, when the batch starts. The spawn loop yields every five spawns, so another SpawnAround could place dummies in between, and those later arrivals are not checked against this batch's picks. Re-filtering mid-loop would mean recomputing picks, and the window is a few frames, so I accept that limit. The cap re-check inside the loop is unaffected. Fewer eligible spots can make the existing "only N of M spots fit" warning appear more often, which is accurate: crowding is one of the spacing rules.

A test should pin down three things. A candidate closer than minSpacing to a live tracked dummy is excluded. One at exactly minSpacing is kept. Dead or destroyed tracked agents contribute no positions. It should also check that the info line reporting skipped spots appears only when at least one spot was dropped for crowding.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Spawns up to count dummies at spots between skipMeters and maxMeters from origin that no
-    /// player can see, each at least minSpacing from the others, together capped at MaxTotalEnemies.
+    /// player can see, each at least minSpacing from the others and from every tracked dummy that
+    /// is already alive, together capped at MaxTotalEnemies.
     /// </summary>
     public static IEnumerator SpawnAround(Vector3 origin, float skipMeters, float maxMeters,
         float minSpacing, int count)
@@ -81,13 +82,32 @@
         float maxSqr = maxMeters * maxMeters;
         float halfAngle = Settings.OutOfSightHalfAngleDegrees.Value;
 
+        // Dummies left by earlier batches keep the same spacing as the new picks, so a later batch
+        // doesn't stack on them. A spacing of zero or less means no check.
+        var occupied = minSpacing > 0 ? EnemyCleanup.GetAlivePositions() : new List<Vector3>();
+        float spacingSqr = minSpacing * minSpacing;
+
         var candidates = GatherSpawnSpots(origin, maxMeters);
+        int crowded = 0;
         var spots = candidates.Where(s =>
         {
             float distSqr = (s.Position - origin).sqrMagnitude;
-            return distSqr >= minSqr && distSqr <= maxSqr
-                && Visibility.IsHiddenFromAllPlayers(s.Position, halfAngle);
+            if (distSqr < minSqr || distSqr > maxSqr
+                || !Visibility.IsHiddenFromAllPlayers(s.Position, halfAngle))
+            {
+                return false;
+            }
+            if (IsNearAny(s.Position, occupied, spacingSqr))
+            {
+                crowded++;
+                return false;
+            }
+            return true;
         }).ToList();
+        if (crowded > 0)
+        {
+            Plugin.Logger.LogInfo($"CrashTestDummies: skipped {crowded} spots too close to {occupied.Count} dummies already alive.");
+        }
         // Candidates arrive node by node with authored points ahead of random ones, and shuffling
         // stops that order from deciding which spots come first.
         Shuffle(spots);
@@ -178,6 +198,16 @@
             int j = Random.Range(0, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
+    }
+
+    // True when pos lies closer than the spacing to any of the given positions.
+    private static bool IsNearAny(Vector3 pos, List<Vector3> others, float spacingSqr)
+    {
+        for (int i = 0; i < others.Count; i++)
+        {
+            if ((others[i] - pos).sqrMagnitude < spacingSqr) return true;
+        }
+        return false;
     }
 
     private static System.Numerics.Vector3 ToNumerics(Vector3 v) => new(v.x, v.y, v.z);
@@ -321,6 +351,19 @@
 
     public static void ResetForNewExpedition() => Tracked.Clear();
 
+    /// <summary>Current positions of the tracked dummies still alive. Unlike AliveCount this does
+    /// not prune Tracked, so it is safe to call from anywhere.</summary>
+    public static List<Vector3> GetAlivePositions()
+    {
+        var positions = new List<Vector3>(Tracked.Count);
+        for (int i = 0; i < Tracked.Count; i++)
+        {
+            var agent = Tracked[i].Agent;
+            if (agent != null && agent.Alive) positions.Add(agent.transform.position);
+        }
+        return positions;
+    }
+
     // Not hunting and never damaged.
     private static bool IsUntouched(EnemyAgent agent)
     {
